The database context and rate-limit setup read only appsettings.json from the working directory and ignore environment-specific settings files. A deployment cannot turn on Swagger, choose a different database or storage directory, or tighten rate limits for one environment without editing the shared base file. I want both setup steps to optionally take an environment name. When one is given, a matching appsettings.{environment}.json should override the base file where present. Callers that pass nothing must keep today's behaviour, and a missing environment file must not be an error.

Today AddcontextConfiguration and AddLimitRequestConfigurations each build a private ConfigurationBuilder with the same shape. The base path is Directory.GetCurrentDirectory() and the only source is a required appsettings.json. Everything they read comes from that one file: StorageDirectory, the database settings passed to AddCustomDbContext, the options passed to AddCustomOptions, the SWAGGER switch, and the four rate-limit sections. The host's own configuration normally layers appsettings.{Environment}.json over the base file, but these two methods bypass it. As a result an environment file next to the base one has no effect on anything configured here, which is confusing because the rest of an ASP.NET Core app would honour it.

I keep the self-built configuration rather than switching to the host's IConfiguration. The header comment states the independence from the host as the design, and changing the source entirely would quietly pull in environment variables and command-line values that nobody asked for. The smallest useful step is to add the environment overlay and nothing else, and to make it opt-in through a new optional parameter. That way existing calls compile unchanged and resolve exactly as before.

Both methods need identical builder logic, so I move it into one private static helper at the end of the class. It returns IConfigurationRoot, the same type builder.Build() returns today, so the calls to AddCustomDbContext, AddCustomOptions and services.Configure receive the same kind of object. The base file stays required, so a missing appsettings.json still throws from Build exactly as the current comment says. The environment file is added with optional: true and only when the name is not null or whitespace. I trim the name so a stray space from a config value does not produce a file name like "appsettings. Development.json".

Ordering matters. The environment file is added after the base file, so for any key both define, the later source wins. Keys the environment file leaves out fall through to the base values. This is the standard layering people expect from appsettings files, and it is why I prefer an overlay to an alternative file that would replace the base one.

Take an example where the base file has SWAGGER set to "false" and appsettings.Development.json sets it to "true". A call with environmentName "Development" then gets true from Convert.ToBoolean, so AddSwaggerGen and AddSwaggerGenNewtonsoftSupport run. Under the present lines the same call cannot even pass the name, and Swagger stays off. With environmentName "Staging" and no appsettings.Staging.json on disk, the optional source contributes nothing. SWAGGER reads "false" from the base file, which matches today's result.

StorageDirectory follows the same rule. If only the environment file sets it, that value is used. If neither file sets it, GetSection still yields a null Value and the fallback to contentRootPath applies as before. I leave that branch alone because the overlay does not change how a missing key behaves.

The rate-limit sections have one subtlety. IpRateLimiting and the policy sections usually hold arrays such as GeneralRules, and the configuration system merges arrays by index, not by replacing them. An environment file listing one rule will probably override only the first base rule and leave later ones in place. That is ordinary configuration-binder behaviour and not something this class should work around. I note it in the helper's comment so nobody expects whole-array replacement.

Several comments have to be mended. The header paragraph says both methods build configuration from appsettings.json, so it needs to mention the optional overlay. The comment above the old builder in AddcontextConfiguration about Build throwing moves into the helper, where that behaviour now lives. The SWAGGER comment says a missing key disables Swagger; that is still true, but the key now has to be missing from both files. I also state that an environment file can enable Swagger for one environment only, since that is the main reason for the feature.

The parameter goes last with a default of null on both public methods. Existing positional calls such as AddcontextConfiguration(contentRootPath, prefix, assemblyName) and AddLimitRequestConfigurations() keep binding to the same arguments. The rate-limit comment about AddOtherInfraestructureConfigurations providing IRateLimitConfiguration stays accurate, because that coupling is untouched. Callers that want the overlay will probably pass the host environment's EnvironmentName. Whether they do so at startup still has to be checked in Program, and that is the caller's decision.

For tests, I would write a base appsettings.json and an environment file into a temporary working directory. I would assert four things. With a null name, options bound from IpRateLimiting match the base file only. With the matching name, an overridden scalar such as a SWAGGER value or an IpRateLimiting flag takes the environment value while an untouched key keeps the base value. A name with no matching file behaves like null without throwing. A whitespace-only name is treated as absent. A last test should confirm that deleting the base file still makes both methods throw, so the required-file contract is pinned down.

@@ -5,7 +5,9 @@
  * assemblies and register every type implementing a given interface or open generic interface. The
  * same prefix string picks the Swagger title and which authorization filters are registered. The
  * context and rate-limit setup each build their own configuration from appsettings.json in the
- * current working directory instead of using the host's configuration. MigrateDB can only run
+ * current working directory instead of using the host's configuration; when the caller passes an
+ * environment name, an appsettings.{environment}.json found there overrides matching keys of the
+ * base file. MigrateDB can only run
  * after the application, and so its service provider, has been built.
  */
 using System.Reflection;
@@ -96,15 +98,11 @@
             });
     }
 
-    public static void AddcontextConfiguration(this IServiceCollection services, string contentRootPath, string prefix, string assemblyName)
-    {
-        // AddJsonFile is not optional here, so Build throws when appsettings.json is missing from
-        // the working directory.
-        var builder = new ConfigurationBuilder()
-            .SetBasePath(Directory.GetCurrentDirectory())
-            .AddJsonFile("appsettings.json");
-
-        var configuration = builder.Build();
+    public static void AddcontextConfiguration(this IServiceCollection services, string contentRootPath, string prefix, string assemblyName, string? environmentName = null)
+    {
+        // Reads appsettings.json, overlaid by the environment file when environmentName is given;
+        // without a name only the base file is used.
+        var configuration = BuildLocalConfiguration(environmentName);
 
         // GetSection never returns null; a missing key gives a null Value, which falls through to
         // the fallback below.
@@ -121,8 +119,9 @@
 
         services.AddCustomOptions(configuration);
 
-        // Convert.ToBoolean returns false for a null value, so a missing SWAGGER key disables
-        // Swagger, while text such as "yes" throws a FormatException.
+        // Convert.ToBoolean returns false for a null value, so a SWAGGER key missing from both the
+        // base and the environment file disables Swagger, while text such as "yes" throws a
+        // FormatException. An environment file can switch Swagger on for that environment only.
         if (Convert.ToBoolean(configuration.GetSection("SWAGGER")?.Value))
         {
             services.AddSwaggerGen(options =>
@@ -152,14 +151,12 @@
         };
     }
 
-    public static void AddLimitRequestConfigurations(this IServiceCollection services)
+    public static void AddLimitRequestConfigurations(this IServiceCollection services, string? environmentName = null)
     {
         //FOR RATE LIMIT
-        var builder = new ConfigurationBuilder()
-                   .SetBasePath(Directory.GetCurrentDirectory())
-                   .AddJsonFile("appsettings.json");
-
-        var configuration = builder.Build();
+        // Same sources as AddcontextConfiguration, so an environment file can tighten or relax the
+        // limits for that environment.
+        var configuration = BuildLocalConfiguration(environmentName);
         // The memory cache backs the in-memory rate-limit counters, so limits are counted per
         // running instance.
         services.AddMemoryCache();
@@ -255,4 +252,27 @@
         return dbContext;
     }
 
+    /// <summary>
+    /// Builds the configuration read by the startup methods: appsettings.json from the current
+    /// working directory, overlaid by appsettings.{environmentName}.json when a name is given
+    /// </summary>
+    private static IConfigurationRoot BuildLocalConfiguration(string? environmentName)
+    {
+        // AddJsonFile is not optional for the base file, so Build throws when appsettings.json is
+        // missing from the working directory.
+        var builder = new ConfigurationBuilder()
+            .SetBasePath(Directory.GetCurrentDirectory())
+            .AddJsonFile("appsettings.json");
+
+        // The environment file is optional and added last, so keys it defines win over the base
+        // file while keys it leaves out keep their base values. Arrays are merged by index, not
+        // replaced as a whole.
+        if (!string.IsNullOrWhiteSpace(environmentName))
+        {
+            builder.AddJsonFile($"appsettings.{environmentName.Trim()}.json", optional: true);
+        }
+
+        return builder.Build();
+    }
+
 }
